The five cameras the level hands the view to (Replay1, Replay2, Intro, EndGame and Transition) are made at the scene root with no position, rotation or far plane set. They sit at the origin facing +z, which points away from the lane. Their default far plane of 1000 also stops short of the pins, which stand 1800 units down the lane. Until their controllers move them, switching to any of them shows nothing of the game.

Each of them should start from the lane camera's view and see as far down the lane as it does.

The lane in this scene runs along -z. The bowler stands at z = 0, the pin setup at z = -1800, and the back row ends at -1879.2. The lane camera is the only camera the build points at the game. It hangs under the player at local (0, 74, 400), which with the player at (0, 16, 0) puts it at world (0, 90, 400). It is turned to (10, 180, 0) so that it looks down -z, tipped slightly toward the pins. Its far plane is raised to 5000, and the comment beside it gives the reason: the head pin is 2200 units away, beyond the default far plane of 1000.

The cameras the level hands the view to get none of this. The loop over Replay1, Replay2, Intro, EndGame and Transition makes each one at the root with Obj(cam, null), tags it MainCamera, adds a disabled Camera and adds a CamController. Nothing sets a position, a rotation or a far plane. Each of them therefore sits at world (0, 0, 0) with the identity rotation, looking along +z, away from the lane. Its far plane stays at the default of 1000 that the lane camera's comment mentions.

Take the Intro camera as the first of these to get the view. Under the present lines it stands at the origin and faces +z, where the build puts nothing at all. Even if it were turned round, its far plane of 1000 would end at z = -1000. The pins begin 1800 units away, so none of them would be drawn. A replay camera has the same problem until its CamController places it. I expect CamController moves these cameras during play, but a scene builder should not hand out a camera whose first frame shows an empty scene. A controller that only adjusts a camera relative to where it starts would never recover from facing the wrong way.

There is a second effect through Camera.main. These cameras share the MainCamera tag and are only skipped while they are disabled. When the level disables the lane camera and enables one of them, that one probably becomes Camera.main. The lane camera's comment says that while it is the main camera, the engine's mouse ray reaches the same distance as its far plane. A hand-off camera left at 1000 would then give a mouse ray that falls short of the pins. Anything that taps the lane while one of these cameras is in charge would hit nothing beyond z = -1000.

The fix is for every hand-off camera to start exactly where the lane camera is, looking the same way, with the same far plane. That makes a hand-off before any controller has moved the camera show the same picture the player already had, and it gives every camera the reach the pins need.

I want the lane camera and the hand-off cameras to share one source for the angles and the far plane. Otherwise the 5000 and the (10, 180, 0) would be written twice and could drift apart. I am adding two class-level values, one for the view's Euler angles and one for its draw distance. The lane camera's existing lines use them in place of the literals, so its own pose and far plane do not change. The lane camera's comments already explain both numbers, and they stay true as they stand.

For the position I copy the lane camera's world position rather than writing (0, 90, 400) again. The eye is already built when the camera loop runs, and reading transform.position for a world position is how callers elsewhere in the program read the ball's place. Copying it keeps the hand-off cameras correct if the bowler's height or the eye's offset ever changes. Writing the sum by hand would need updating in two places.

For the rotation I use localEulerAngles with the shared angles. These cameras are root objects, so local and world rotation are the same. The eye's rotation is local to an unrotated player, so the two end up facing the same way. I do not read the eye's angles back, because nothing in the build relies on reading localEulerAngles, only on setting it.

In the loop I keep the Camera that Add returns in a local. That lets me set its far plane and then disable it, instead of chaining a single property as the old line did. The tag, the disabled state and the CamController stay as they were. The comment about Camera.main passing over disabled cameras still holds, and I keep it next to the line that disables the camera. The section's heading comment grows to say why the cameras start at the lane camera's pose and far plane. It also says, hedged, that the main one among them gives the mouse ray the same reach.

One alternative is to parent the hand-off cameras under the player like the eye, so they inherit its pose. I reject it. These cameras are meant to move independently for replays, the intro and the end of the game, and parenting them to the bowler would drag them along whenever the player moves. Another alternative is to leave placement to CamController entirely. That still leaves the far plane, which a controller that only positions and aims a camera would not touch, and the far plane is what decides whether the pins and the mouse ray can reach z = -1800.

Some edge cases need checking. The loop runs after the eye is created and positioned, so eye.transform.position already reads (0, 90, 400) when it is copied. If the player were rotated before the loop, the copied position would still be right, but the shared angles would no longer match the eye's world rotation. The build leaves the player unrotated, as the existing comment about world (0, 90, 400) states. The GUI camera is untouched: it is neither tagged nor meant to see the lane.

A test should load the lane and then look at each of Replay1, Replay2, Intro, EndGame and Transition. For each, it should check a far plane of 5000, a world position of (0, 90, 400), the same Euler angles as the lane camera, and that it is still disabled and tagged MainCamera. It should also pin down that Camera.main is still the lane camera right after loading, so the new pose does not change which camera the engine picks. A second check could enable Intro after disabling the lane camera and confirm that Camera.main's far plane still reaches past z = -1800.

@@ -33,6 +33,17 @@
 	/// back.
 	/// </summary>
 	static readonly int[] PinRow = { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3 };
+
+	/// <summary>
+	/// The way the lane camera looks: turned 180 degrees about y to face down -z, tipped 10
+	/// degrees down. The cameras the level hands the view to start out facing the same way.
+	/// </summary>
+	static readonly Vector3 LaneViewAngles = new Vector3(10, 180, 0);
+	/// <summary>
+	/// The far plane of every camera that looks down the lane, far enough to reach the pins at
+	/// z = -1800 from the lane camera at z = 400.
+	/// </summary>
+	const float ViewDistance = 5000;
 
 	/// <summary>
 	/// Build sets these on every build. Between builds they still point at the objects of the last
@@ -239,11 +250,11 @@
 		eye.transform.localPosition = new Vector3(0, 74, 400);
 		// Turned 180 degrees about y so it looks down -z toward the pins, and tipped 10 degrees
 		// down.
-		eye.transform.localEulerAngles = new Vector3(10, 180, 0);
+		eye.transform.localEulerAngles = LaneViewAngles;
 		// From z = 400 the head pin at z = -1800 is 2200 units away, beyond the default far plane
 		// of 1000. While this is the main camera, the engine's mouse ray reaches the same
 		// distance.
-		Add<Camera>(eye).farClipPlane = 5000;
+		Add<Camera>(eye).farClipPlane = ViewDistance;
 		Add<SmoothFollowLocked>(eye);
 
 		// The pins, the lane and its triggers.
@@ -282,14 +293,24 @@
 		Box("CamStopPlane", new Vector3(0, 50, -1500), new Vector3(150, 100, 1), true);
 		GameObject laneEnd = Box("BallStopPlane", new Vector3(0, 50, -2000), new Vector3(150, 100, 1), true);
 
-		// The cameras the level hands the view to.
+		// The cameras the level hands the view to. Each starts where the lane camera stands and
+		// looks the same way, with the same far plane: left at the root's origin with the default
+		// rotation they would face +z, away from the lane, and the default far plane of 1000
+		// would cut off the pins 1800 units down it. Whichever of them is the main camera
+		// probably gives the engine's mouse ray that reach as well.
 		foreach (string cam in new[] { "Replay1", "Replay2", "Intro", "EndGame", "Transition" })
 		{
 			GameObject go = Obj(cam, null);
 			go.tag = "MainCamera";
+			// Made at the root, so the lane camera's world position and, with the player
+			// unrotated, its angles carry over as they are.
+			go.transform.position = eye.transform.position;
+			go.transform.localEulerAngles = LaneViewAngles;
+			Camera view = Add<Camera>(go);
+			view.farClipPlane = ViewDistance;
 			// Disabled, so Camera.main passes over them even though they share the lane camera's
 			// tag.
-			Add<Camera>(go).enabled = false;
+			view.enabled = false;
 			Add<CamController>(go);
 		}
 
